A result row grows with its error text and has no upper bound, so one very long error can take over the results popup and push the other results out of view. We want to be able to set, on the row prefab, how tall the error area may become. An error that needs more room should be shortened and end in "..." so that the reader can tell it was cut. The height reported for a row must match what the row shows. Prefabs that set no limit must look exactly as they do today.

The row takes its height from its text. Refresh copies the error into errorCaption unchanged, and GetPreferredHeight measures that string at cachedErrorWidth and adds the whole result to the offset. Nothing between the measurement and the sum bounds it. The name has a floor of 24 units, but the error has no ceiling, so a long message becomes a row of whatever height the message needs.

Two callers matter. The popup's presenter takes its base height from the prefab by passing the raw name and error to GetPreferredHeight, and the popup view calls CacheSizes with that kind of prefab. So the height is asked for on the prefab, with the full error, while the text is shown on a spawned row. Any limit has to give both the same answer, or the list will reserve one height and the row will take another.

That is why the limit belongs in a serialized field on the view. A row spawned from the prefab carries the same value, so both sides agree without GetPreferredHeight or Refresh gaining a parameter. Both signatures stay as they are and the presenter's call still compiles. A constant beside topOffset and botOffset would be simpler, but it would force a limit on every existing prefab. A field that defaults to zero, with zero meaning no limit, leaves them alone.

The tempting shortcut is to clamp the number, taking the smaller of the measured height and the limit. That makes the row short but leaves the full string in the caption, where it either spills over the neighbouring rows or is clipped without any sign, depending on how the caption is set to overflow. It could also leave a gap, because a limit rarely equals a whole number of lines. I prefer to shorten the string itself and measure what is left. The row then hugs the visible text, and the "..." tells the reader that something is missing.

To find the cut I use a binary search over the number of characters kept, measuring each candidate with the same HelperV5 call that GetPreferredHeight already relies on. Guessing from a line height would need font details and would ignore word wrapping. The search moves its lower bound only after a candidate has measured within the limit, so any cut longer than zero characters is known to fit. Each candidate is measured with its dots attached, since they can push the last word onto another line.

Take an error of ten lines, each 14 units high, with a 16-unit name. At present the error measures 140 and the row is 9 + 10 + 24 + 2 + 140 = 185. With a limit of 40, two lines measure 28 and fit, while three measure 42 and do not. The error is cut to two lines ending in "...", and the row becomes 9 + 10 + 24 + 2 + 28 = 73. With the limit left at zero it stays at 185. A 30-unit error under the same limit of 40 is returned whole, and its row is 75 both before and after.

Shortening must also be stable when repeated. The presenter measures the raw error, while the row's own layout probably measures the text already in the caption, which is the shortened one. A shortened text that fits passes the first check and comes back unchanged, so both routes reach the same height. If the limit is smaller than a single line, nothing fits and the result is just the dots. Shortening the dots gives the dots again, so that case is stable too, although the row then slightly exceeds the limit. I accept that, because an error must never vanish entirely.

A few smaller cases shape the cut. Trailing whitespace before the dots is trimmed, so a cut at a line break does not leave the dots alone on a new line. A cut that would split a surrogate pair steps back one character. A null or empty error is returned as it is, so the check that hides the error caption behaves as before. Markup is the one thing I leave alone: if these errors ever carry rich text tags, a cut could land inside one, and that still has to be checked against what the operations actually report.

The cost falls only on prefabs that set a limit. With none, the first condition ends the work before any measurement, and GetPreferredHeight measures the error once, as now. With a limit, a text that fits costs one extra measurement, and one that does not costs about ten more for a thousand characters. That seems acceptable for a results list. The widths must still have been cached first, because against a zero width almost any text would look too tall and be cut too hard.

Tests should pin down that a zero limit gives the same height and text as today, and that an error within the limit is untouched. An oversized one should end in "..." and measure no more than the limit whenever one line fits. The most valuable check is that GetPreferredHeight gives the same result for the raw error and for the text the row ends up showing, since the list depends on that agreement.

@@ -2,7 +2,9 @@
  * Lays out one result row: a name with an icon, and an optional error text below it, with the row
  * sized to the measured text. GetPreferredHeight measures both captions against widths that
  * CacheSizes stores once, and it keeps the heights it finds. RefreshLayout reuses the stored error
- * height to size the error area and lift the content above it.
+ * height to size the error area and lift the content above it. When the prefab sets maxErrorHeight,
+ * an error that needs more room is shortened, and both the shown text and the measured height come
+ * from the shortened version.
  */
 using ui6;
 using UnityEngine;
@@ -15,6 +17,7 @@
         private const float topOffset = 9;
         private const float botOffset = 10;
         private const float spaceBetweenContentAndError = 2;
+        private const string cutErrorSuffix = "...";
 
         /// <summary>
         /// Shared by all instances and zero until CacheSizes runs, so any height measured before
@@ -28,6 +31,8 @@
         [SerializeField] UnityEngine.UI.Text nameCaption;
         [SerializeField] RectTransform errorContainer;
         [SerializeField] UnityEngine.UI.Text errorCaption;
+        [Tooltip("Tallest the error text may get before it is shortened. 0 means no limit.")]
+        [SerializeField] float maxErrorHeight;
 
         float prefNameHeight;
         float prefErrorHeight;
@@ -36,7 +41,7 @@
         {
             this.icon.sprite = icon;
             nameCaption.text = caption;
-            errorCaption.text = error;
+            errorCaption.text = FitError(error);
             errorCaption.gameObject.SetActive(!string.IsNullOrEmpty(error));
 
             RefreshLayout();
@@ -65,6 +70,8 @@
         {
             // Height is 9 + 10 + max(name height, 24), plus 2 + error height when there is an
             // error. A 16-unit name with a 30-unit error gives 19 + 24 + 2 + 30 = 75.
+            // The error height is that of the text as shown, so callers may pass the full error
+            // even when maxErrorHeight shortens it.
             var offset = topOffset + botOffset;
 
             var height = HelperV5.CalculateCaptionHeight(nameCaption, caption, new Vector2(cachedNameWidth, 0));
@@ -74,11 +81,60 @@
             if (!string.IsNullOrEmpty(error))
             {
                 offset += spaceBetweenContentAndError;
-                prefErrorHeight = HelperV5.CalculateCaptionHeight(errorCaption, error, new Vector2(cachedErrorWidth, 0));
+                prefErrorHeight = MeasureErrorHeight(FitError(error));
                 offset += prefErrorHeight;
             }
 
             return offset;
+        }
+
+        private float MeasureErrorHeight(string error)
+        {
+            return HelperV5.CalculateCaptionHeight(errorCaption, error, new Vector2(cachedErrorWidth, 0));
+        }
+
+        /// <summary>
+        /// Returns the error unchanged when it fits maxErrorHeight or no limit is set, otherwise its
+        /// longest fitting beginning plus the suffix. Fitting an already fitted text changes nothing.
+        /// </summary>
+        private string FitError(string error)
+        {
+            if (maxErrorHeight <= 0 || string.IsNullOrEmpty(error) || MeasureErrorHeight(error) <= maxErrorHeight)
+            {
+                return error;
+            }
+
+            // Binary search over the number of characters kept. If not even one fits, only the
+            // suffix remains, so an error never disappears completely.
+            var fittingLength = 0;
+            var tooLongLength = error.Length;
+
+            while (tooLongLength - fittingLength > 1)
+            {
+                var length = (fittingLength + tooLongLength) / 2;
+
+                if (MeasureErrorHeight(CutError(error, length)) <= maxErrorHeight)
+                {
+                    fittingLength = length;
+                }
+                else
+                {
+                    tooLongLength = length;
+                }
+            }
+
+            return CutError(error, fittingLength);
+        }
+
+        private static string CutError(string error, int length)
+        {
+            // Do not leave half of a surrogate pair before the suffix.
+            if (length > 0 && char.IsHighSurrogate(error[length - 1]))
+            {
+                length--;
+            }
+
+            return error.Substring(0, length).TrimEnd() + cutErrorSuffix;
         }
 
         public static void CacheSizes(ElementView prefab, Transform parent)
